When a hard or insane level is shown as Locked, the level info says nothing more than that. The select screen cannot tell the player which difficulty to go back to or how many stars are still missing there, and stars already earned on the locked level disappear behind the lock. The level info should also offer the stars earned on its own difficulty, the difficulty that holds the lock, and the number of stars still needed there. Which levels are locked, and every state shown today, must stay exactly as they are.

LevelInfoProgress boils everything it reads down to one State value and the levelFinished flag. It takes completion and stars for its own level and difficulty, picks a state from them, and then lets the lock check overwrite that state. That is enough to choose a picture, but it throws away the two things a player facing a lock wants to know: what they already have here, and what they still have to do elsewhere.

The loss happens in two places. The star count sits in a local called stars, which is gone when the constructor returns. In the lock check, prefForNormal and prefForHard are each read, compared with 3 and dropped, so the distance to the threshold is known for a moment and never kept. A screen that wanted to say how many stars are missing would have to open LevelPrefs itself and repeat the rule that hard depends on normal and insane on hard. That rule belongs here, next to the check that enforces it.

I keep State as it is and put the extra facts beside it. Splitting Locked into several values, such as locked with two stars earned, is the other route the enum suggests. StartLevelUI switches on State members, though, and new members would probably fall through its cases. Three read-only properties leave that switch alone: EarnedStars, UnlockDifficult and MissingStars. They have private setters because they are results of the constructor, unlike the image fields that StartLevelUI assigns afterwards.

EarnedStars has to agree with the state the level would have without a lock. The constructor's own comment says that a completed level with a count outside 1 to 3 gives NoStar, and that an unfinished one gives NotFinished whatever Stars holds. So I set the property only inside the levelFinished branch, and only for counts from 1 to 3; otherwise it stays at zero. A stray saved 7 therefore gives NoStar and zero earned stars, not seven.

The two lock branches differ only in which difficulty they read, so I give them one helper, LockUntilAllStars, which takes the easier difficulty. The branches on 2 and 3 stay, as does the surrounding AllLevelsUnlocked condition. Locked is still set exactly when the easier difficulty has fewer than three stars. The helper also relies on the levelBuildIndex field, which the constructor assigns before anything else, so it reads the same level as before.

Take hard cleared with three stars while normal has two. Today state ends as Locked, levelFinished is true, and nothing else survives. With the new lines state is still Locked, and EarnedStars is 3, UnlockDifficult is 1 and MissingStars is 1, so a screen can say that one more star on normal opens the level. Take insane, not completed, with hard at zero stars: Locked today and Locked afterwards, now with EarnedStars 0, UnlockDifficult 2 and MissingStars 3.

Some cases need a defined answer. When nothing holds the level, because it is on normal, the easier difficulty has its three stars or every level is unlocked, UnlockDifficult and MissingStars both stay zero, so zero can be read as no requirement. A negative saved count on the easier difficulty already locks the level, since it is below 3; I treat it as none when working out the shortfall, so the player is never asked for more than three stars. Insane still looks only at hard. If hard is itself locked and has fewer than three stars, the insane entry points to hard, and hard's own entry points on to normal. I leave that as a chain, because flattening it would make the reported requirement differ from the check that actually locks the level.

The number 3 now serves in the range test, the threshold and the shortfall, so I name it MaxStars; those three must not drift apart. The header comment describes only the state and the shared UI images, so it gains a mention of what is kept beside the state, and the example above the star switch gains the matching star counts. Existing callers need no change, since the constructor's signature and all the public fields remain. Showing the new information on screen is a separate step in the UI code.

A test should pin the states first, for hard and insane with the easier difficulty at two and at three stars, to show that the lock boundary has not moved. It should then check the three properties for the two examples above, for a completed level with an out-of-range count, for an uncompleted level with saved stars, and for a hard level with all levels unlocked, where both lock properties must be zero. Because the constructor reads LevelPrefs and LockedLevels directly, such a test probably has to prepare saved values first.

@@ -3,6 +3,8 @@
  * StartLevelUI assigns. The state is worked out once in the constructor from saved LevelPrefs:
  * first from completion and star count, then, unless every level is unlocked, a hard or insane
  * level is forced to Locked when the easier difficulty has fewer than three stars.
+ * Beside the state it keeps what Locked alone would hide: the stars earned on this difficulty,
+ * the difficulty that holds the lock, and how many stars are still missing there.
  */
 using UnityEngine;
 
@@ -31,6 +33,19 @@
 
     public State state;
     public bool levelFinished;
+
+    // Most stars a level can give; the easier difficulty needs all of them to open the next one.
+    private const int MaxStars = 3;
+
+    // Stars earned on this difficulty, also when the state is Locked. 0 if not finished.
+    public int EarnedStars { get; private set; }
+
+    // Difficulty whose missing stars keep this level locked, 0 when it is not locked.
+    public int UnlockDifficult { get; private set; }
+
+    // Stars still needed on UnlockDifficult, 0 when the level is not locked.
+    public int MissingStars { get; private set; }
+
     public UnityEngine.UI.Image difficultyImage;
 
     public LevelInfoProgress (int levelBuildIndex, int difficult)
@@ -40,6 +55,7 @@
 
         // Example: completed with 2 stars gives TwoStars; completed with 0 or any value outside 1
         // to 3 gives NoStar; not completed gives NotFinished whatever Stars holds.
+        // EarnedStars follows the same rule and is 2, 0 and 0 in these three cases.
         LevelPrefs prefs = new LevelPrefs (levelBuildIndex, difficult);
         if (prefs.LevelCompleted > 0)
         {
@@ -48,6 +64,11 @@
         int stars = prefs.Stars;
         if (levelFinished)
         {
+            // Kept apart from the state, which the lock check below may overwrite.
+            if (stars >= 1 && stars <= MaxStars)
+            {
+                EarnedStars = stars;
+            }
             switch (stars)
             {
                 case 1: state = State.OneStar; break;
@@ -67,21 +88,27 @@
         {
             if (difficult == 2)
             {
-                LevelPrefs prefForNormal = new LevelPrefs(levelBuildIndex, 1);
-                if (prefForNormal.Stars < 3)
-                {
-                    state = State.Locked;
-                }
+                LockUntilAllStars (1);
             }
             if (difficult == 3)
             {
-                LevelPrefs prefForHard = new LevelPrefs(levelBuildIndex, 2);
-                if (prefForHard.Stars < 3)
-                {
-                    state = State.Locked;
-                }
+                LockUntilAllStars (2);
             }
         }
 
     }
+
+    // Forces Locked while the easier difficulty lacks stars and records what is needed there.
+    private void LockUntilAllStars (int easierDifficult)
+    {
+        LevelPrefs easierPrefs = new LevelPrefs (levelBuildIndex, easierDifficult);
+        int easierStars = easierPrefs.Stars;
+        if (easierStars < MaxStars)
+        {
+            state = State.Locked;
+            UnlockDifficult = easierDifficult;
+            // A negative saved count is taken as none, so never more than MaxStars are missing.
+            MissingStars = MaxStars - Mathf.Max (0, easierStars);
+        }
+    }
 }
